The invoice status export breaks when a value contains the pipe character or a line break. An extra pipe pushes every later value on that line one position to the right. A line break splits one invoice over two lines. The receiver reads values by position, so it can take an order number fragment for a payment status, or an amount for a customer number. Every invoice must give exactly one line with each value at its fixed position, whatever the texts contain. Rows without such characters must come out exactly as today.

Each row of this export is a record with fixed positions. ToString on Invrow fills an array of 107 strings, puts the known values at their indexes and joins everything with a pipe. Nothing in the line says which value is which. The only thing that tells a reader that a text is the payment status is that it stands at position 64, after exactly 64 separators.

That makes the separator count the whole contract, and the present code relies on it without securing it. The comment above the array says that every line has 106 separators. That holds for the separators that string.Join writes, but not for any pipe that arrives inside a value. The seven text properties go into the array exactly as they are, so a pipe in one of them counts as a field boundary too.

Line breaks are the same fault one level up. CreateExportFile appends one string per item with AppendLine, and its comment promises one line per item. If a value contains a carriage return or a line feed, the item takes up two lines in the file, and neither half is a valid record.

An order number of "A|17" with status "1" shows the first case. Today "A" lands at position 63 and "17" at position 64, where the status belongs. The real status moves to 65, the pay date to 66, the amount to 67 and the order date from 70 to 71. The line has 107 separators instead of 106. With the new code position 63 holds "A 17", the status is back at 64, the amount at 66, and the count is 106 again.

An order number of "A17" followed by a carriage return and line feed is the quieter case, since such a tail is easily missed on a screen. Today the first line stops after position 63. The second line begins with an empty field, then the status at position 1, the pay date at 2 and the amount at 3, which is the customer number's place. With the new code the tail is dropped, position 63 holds "A17" and the invoice stays on one line.

The order number is probably the likeliest carrier, because it looks like text that somebody types or another system supplies. The dates and the status also arrive as strings, though, and I have no rule here that keeps them clean. The customer and invoice numbers are converted with ToString and are probably numeric, but they are string properties on the row, so treating them alike costs nothing and leaves no exception to remember. The constant at position 37 and the amount are produced by this class itself. The first is digits only, and the second is a formatted decimal with a comma, so neither can contain a pipe or a line break.

There are other ways to handle a bad value. Quoting or escaping the pipe would preserve the text, but the format as written has no quoting, and a receiver that splits on the pipe would still split inside the quotes. Changing the separator is out of the question for the same reason: the receiving side depends on it. Throwing an exception would stop the whole file for one odd order number, and skipping the row would silently lose an invoice. Replacing the offending characters keeps the record readable and every other value correct.

The replacement is a space, because removing the character outright would turn "A|17" into "A17", which could be somebody else's order number. A run of such characters becomes a single space, so a carriage return and line feed pair in the middle of a text does not leave two. At the start or end of a value the run has nothing to separate, so it disappears. This is why the helper holds the space back until another character follows. A value consisting only of pipes or line breaks ends up as an empty field.

I want ordinary rows to be untouched, so the helper first looks for any of the three characters and returns the value as it came if there are none. That also means it does not trim or tidy ordinary blanks: "A 17 " stays "A 17 ", trailing blank included. Null is returned as null, and string.Join still writes it as empty text, so an invoice without a pay date looks the same as before.

The right place for this is where the line is built, not where the model is mapped. MapToInvrow copies the texts over and knows nothing about the output format, while ToString is the one place that knows the separator. Anyone who builds an Invrow directly then gets a valid line too, and the row's properties keep the values they were given. The comment in the mapping should point this out, since a reader could otherwise wonder why the texts pass through there untouched.

The pipe now matters in two places, the join and the check, and those must never drift apart. I therefore give it a name as a constant and build the set of forbidden characters from it. The join takes it through ToString, since the string overload of string.Join is the one in use today.

For callers little changes. The application controller creates the file, moves it to Skickas and sends it, and the method names, parameters and exceptions it meets are the same. What it can notice is file content, and only for rows that contain a pipe or a line break: those rows now give one line with 106 separators, with the offending characters replaced or dropped.

A test should build a row with a pipe in the order number, split the result on the pipe, and expect 107 parts with the status at 64 and the order date at 70. A second should use a line feed in the middle and a carriage return and line feed at the end, and expect one line without a trailing blank. A third should give every text property a pipe in turn, so that none is forgotten. The last should compare a clean row, including one with null dates, against its exact present output.

@@ -1,7 +1,8 @@
 /*
  * Builds the invoice status export. GetInvoices fetches the rows for a date through the located
  * service. CreateExportFile maps each row to one pipe-delimited line and writes all lines to a
- * file, which the base class then sends from Skickas over FTP.
+ * file, which the base class then sends from Skickas over FTP. The receiver finds values by
+ * position only, so pipes and line breaks inside a value are taken out when its line is built.
  */
 using DraneRen.DataTypes;
 using DraneRen.Features.Invoice.InvoiceStatusReport;
@@ -19,10 +20,22 @@
     {
         /// <summary>
         /// One output line, whose values sit at fixed positions in a 107-field pipe-delimited
-        /// record.
+        /// record. The properties keep the texts they are given; ToString takes out what would
+        /// move a value from its position or split the line.
         /// </summary>
         internal class Invrow
         {
+            /// <summary>
+            /// Stands between two fields of a line.
+            /// </summary>
+            private const char FieldSeparator = '|';
+
+            /// <summary>
+            /// Characters that would end a field or a line too early if they were written as part
+            /// of a value. The format has no way to escape them.
+            /// </summary>
+            private static readonly char[] BreakingChars = { FieldSeparator, '\r', '\n' };
+
             public string InvoiceNo { get; set; }
             public string CustomerNo { get; set; }
             public string VendatorOrderNo { get; set; }
@@ -32,21 +45,22 @@
 
             public override string ToString()
             {
-                // Unassigned positions stay null, and string.Join writes them as empty text, so
-                // every line has 106 separators. Position 37 holds the same constant on every
-                // line.
+                // Unassigned positions stay null, and string.Join writes them as empty text.
+                // ToFieldText keeps separators and line breaks out of the texts, so every line
+                // has exactly 106 separators. Position 37 holds the same constant on every line;
+                // it and the amount are made here and need no such treatment.
                 string[] vals = new string[107];
-                vals[3] = CustomerNo;
+                vals[3] = ToFieldText(CustomerNo);
                 vals[37] = "890510";
-                vals[52] = InvoiceNo;
-                vals[53] = InvoiceDate;
-                vals[63] = VendatorOrderNo;
-                vals[64] = PayStatus;
-                vals[65] = PayDate;
+                vals[52] = ToFieldText(InvoiceNo);
+                vals[53] = ToFieldText(InvoiceDate);
+                vals[63] = ToFieldText(VendatorOrderNo);
+                vals[64] = ToFieldText(PayStatus);
+                vals[65] = ToFieldText(PayDate);
                 vals[66] = FormatDecimal(Amount);
-                vals[70] = VendatorOrderDate;
+                vals[70] = ToFieldText(VendatorOrderDate);
 
-                return string.Join("|", vals);
+                return string.Join(FieldSeparator.ToString(), vals);
             }
 
             public string InbetDatum { get; set; }
@@ -54,6 +68,39 @@
             public string VendatorOrderDate { get; set; }
 
             public decimal Amount { get; set; }
+
+            /// <summary>
+            /// Returns the value in a form that fits in one field. A run of separators and line
+            /// breaks inside the text becomes one space, so "A|17" becomes "A 17"; a run at the
+            /// start or end is dropped. Other values, null included, come back unchanged.
+            /// </summary>
+            private static string ToFieldText(string value)
+            {
+                if (value == null || value.IndexOfAny(BreakingChars) < 0)
+                {
+                    return value;
+                }
+
+                StringBuilder sb = new StringBuilder(value.Length);
+                bool pendingSpace = false;
+                foreach (char c in value)
+                {
+                    if (Array.IndexOf(BreakingChars, c) >= 0)
+                    {
+                        // The space is held back until more text follows, so that none is
+                        // written at the start or end.
+                        pendingSpace = sb.Length > 0;
+                        continue;
+                    }
+                    if (pendingSpace)
+                    {
+                        sb.Append(' ');
+                        pendingSpace = false;
+                    }
+                    sb.Append(c);
+                }
+                return sb.ToString();
+            }
 
             /// <summary>
             /// Formats with a comma as decimal separator, two decimals and no grouping, so 1234.5
@@ -74,8 +121,9 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                // Produces one line per item in Items. A null Items throws here; the catch logs
-                // the error and rethrows it.
+                // Produces exactly one line per item in Items, since Invrow.ToString lets no line
+                // break through from a value. A null Items throws here; the catch logs the error
+                // and rethrows it.
                 foreach (var inv in job.Items.Select(MapToInvrow))
                 {
                     sb.AppendLine(inv.ToString());
@@ -95,7 +143,8 @@
         private Invrow MapToInvrow(ExportInvoiceStatusModel x)
         {
             // InvoiceNo and CustNo are converted to text; the other fields are copied unchanged,
-            // with Status going to PayStatus.
+            // with Status going to PayStatus. Separators and line breaks in the texts are left in
+            // here; Invrow.ToString takes them out when it builds the line.
             return new Invrow
             {
                 PayDate= x.PayDate,
